Every new-game button hands out the same starting kit. The difficulty can be set on each button, but the 20 credits, the single Medkit, the two portal abilities and the eleven shop items are fixed, so an easier or harder start cannot differ in what the player begins with. Let each button carry its own starting credits, shared items, portal abilities and shop stock, adjustable in the inspector or from the code that builds the button. A button that sets none of these must start exactly the game it starts today.

The component already has a public `difficulty`, so each button can ask for a different level. The kit that goes with the new game does not follow. `_amount` is assigned the literal 20, `_items` receives one Medkit, `portalAbilitiesAvailable` receives Barrage and Full Aegis, and `shopOptionsAvailable` receives eleven literal names. Whoever wants a generous start on one button and a lean one on another has nothing to set, short of changing this method for every button at once.

I know that the boot code creates one button per level, attaches `ResetData` by type and then assigns `difficulty` on the component. That is the natural shape for the kit as well: public fields beside `difficulty`, which the same code can assign in the same way and which the inspector shows for buttons placed by hand. Since that code sets only the difficulty there, the fields must carry today's values as initialisers, or its buttons would start with no credits and an empty shop.

The other obvious route is a switch on `difficulty` in this method that picks credits and stock per level. I decide against it. It would force me to invent balance numbers nobody has asked for, and it would change what existing buttons give. It would also tie this class to the individual members of `Difficulty`, which it does not mention in these lines. Per-button values leave the balancing to whoever configures the buttons and alter nothing until someone does.

So I add `startingCredits` as an int, and `startingItems`, `startingPortalAbilities` and `startingShopOptions` as string arrays. Unity serialises all four, and a component saved before the fields existed picks up the initialisers when it loads. The lists are filled by looping and calling `Add`, because that is the call the present lines already make on each collection. I do not need to assume that they offer a bulk method. `_amount` probably is an int, given the literal assigned to it, but that is worth confirming when it compiles.

With an untouched button, the present lines give 20 credits, one Medkit, the abilities Barrage and Full Aegis, and stock running from Small Medkit to Thermal Fuel. The new lines give the same values in the same order, since the arrays list them in that order. Now take a button meant to be harsher, with `startingCredits` at 5, `startingItems` empty and `startingShopOptions` holding only Rifle and Laser. Today there is no way to express that, and the player gets 20 credits, the Medkit and all eleven options. With the fields, the player gets 5 credits, no shared item and a shop of two, while the portal abilities stay at the default pair.

Some inputs deserve thought. An empty array simply adds nothing, which is a legitimate choice. A name repeated in `startingItems` calls `GetItem` once per entry, so two Medkits are two additions. A misspelled item name goes to the factory just as a mistyped literal would; what the factory does with it still has to be checked. A null array assigned from code would make the loop throw halfway through the reset. The inspector never produces one, so I leave that to the caller. One lasting consequence is that once a prefab or scene has saved these fields, later changes to the initialisers no longer reach it.

The fields are read on the click, not when the component starts, so values assigned right after the component is attached are honoured. Two comments also need to follow. The one above the second `Clear` promises exactly eleven names, which is true only of the default, and the header speaks of a single starting item. The wait of 5 battles before a portal stays fixed, because it is pacing and not part of the kit.

A test should pin the default first: trigger the click on an unconfigured button and compare credits, items, abilities and the ordered shop names with today's. A second should set all four fields and check that only those values arrive, with no default left over. A third should click a button with empty arrays and expect empty collections.

@@ -1,7 +1,7 @@
 /*
  * Starts a new game when the attached Button is clicked. It resets the Globals object to new-game
  * values and builds the two starting characters around one shared SharedPlayerInfo. It then seeds
- * credits, the starting item, portal abilities and shop stock, and sets the first mission. Finally
+ * this button's credits, items, portal abilities and shop stock, and sets the first mission. Finally
  * it spawns the cutscene manager to play the intro and destroys its own object.
  */
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 
     public Difficulty difficulty;
     public GameObject cutsceneManagerPrefab;
+
+    // Starting kit for the game this button begins. The values are read on click, so they can be
+    // set in the inspector or right after the component is added. The defaults are the standard kit.
+    public int startingCredits = 20;
+    public string[] startingItems = { "Medkit" };
+    public string[] startingPortalAbilities = { "Barrage", "Full Aegis" };
+    public string[] startingShopOptions = {
+        "Small Medkit", "Rifle", "Laser", "Heavy Laser",
+        "Venom Grenade", "Cannon", "Igniter", "Explosive Rounds",
+        "Goo Bomb", "Piercing Round", "Thermal Fuel"
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -72,32 +83,30 @@
 
         // Column 1
         globals.sharedPlayerInfo._credits = new Credits();
-        globals.sharedPlayerInfo._credits._amount = 20;
+        globals.sharedPlayerInfo._credits._amount = startingCredits;
         // Shop stock is cleared again here and refilled below, so the list ends with exactly the
-        // eleven names added.
+        // names in startingShopOptions.
         globals.shopOptionsAvailable.Clear();
 
         // Column 2
-        globals.sharedPlayerInfo._items.Add(itemFactory.GetItem("Medkit"));
+        foreach (string itemName in startingItems)
+        {
+            globals.sharedPlayerInfo._items.Add(itemFactory.GetItem(itemName));
+        }
 
         // Other stuff
         globals.battlesUntilPortalAvailable = 5;
         globals.portalAbilitiesAvailable.Clear();
-        globals.portalAbilitiesAvailable.Add("Barrage");
-        globals.portalAbilitiesAvailable.Add("Full Aegis");
+        foreach (string abilityName in startingPortalAbilities)
+        {
+            globals.portalAbilitiesAvailable.Add(abilityName);
+        }
 
         // Shop options
-        globals.shopOptionsAvailable.Add("Small Medkit");
-        globals.shopOptionsAvailable.Add("Rifle");
-        globals.shopOptionsAvailable.Add("Laser");
-        globals.shopOptionsAvailable.Add("Heavy Laser");
-        globals.shopOptionsAvailable.Add("Venom Grenade");
-        globals.shopOptionsAvailable.Add("Cannon");
-        globals.shopOptionsAvailable.Add("Igniter");
-        globals.shopOptionsAvailable.Add("Explosive Rounds");
-        globals.shopOptionsAvailable.Add("Goo Bomb");
-        globals.shopOptionsAvailable.Add("Piercing Round");
-        globals.shopOptionsAvailable.Add("Thermal Fuel");
+        foreach (string optionName in startingShopOptions)
+        {
+            globals.shopOptionsAvailable.Add(optionName);
+        }
 
         globals.completedMissions.Clear();
         globals.lastCompletedMission = 0;
